The password policy label goes stale when anything other than the password changes. If the required policy or either brush is altered while a password is already entered, the compliance flag, wording and colour keep reflecting the old settings until the user types again, so a password can be shown as compliant when it no longer is. The flag and label should follow changes to the required policy, and the label should follow brush changes, even while the password is still empty, in which case it reads as non-compliant. Setting any of these, or the password, before the behavior is attached must not fail.

The verdict on a password depends on two inputs, Password and TargetPolicy, and the look of the label depends on two more, NonCompliantBrush and CompliantBrush. Today only Password triggers any work. TargetPolicy is registered with a default of PasswordPolicies.None and no changed callback, and both brush properties are registered with no metadata at all. The comment above the label code admits the consequence: changing the target or the brushes alone does not refresh it.

The target policy is the serious half. IsCompliant is a stored property that is assigned only while a password change is being handled, so it is really a snapshot of the target at that moment. Take the password "abc" with a target of None. The check has an explicit None branch, so IsCompliant becomes true and the label gets the compliant text. If the target then becomes MinimumLength15, nothing runs: IsCompliant is still true, and anything bound to it is told that a three-character password is acceptable.

With the new behaviour the same sequence ends differently. The target change evaluates "abc" again, the result presumably lacks MinimumLength15, HasFlag returns false, the None branch no longer applies, and IsCompliant drops to false with the label following. I say presumably because the evaluator's rules live elsewhere, but the flag's name leaves little doubt. The reverse direction matters as well: relaxing the target back to None makes the same password compliant at once, with no extra keystroke needed.

The brushes are a smaller version of the same fault. Suppose a password is compliant and the label is green, and a theme switch replaces CompliantBrush with a blue one. At present the label stays green until the next password change. Here no evaluation is needed, since a colour has no bearing on the verdict, so a brush change should only rewrite the label from the current IsCompliant. That is why I separate the evaluation from the writing of the label: the password and target callbacks need both steps, the brush callbacks only the second.

For the target change I consider comparing the new target with the value already held in PasswordPolicies, which would avoid calling the evaluator again. I decide against it. That property keeps the value from the last non-empty password, so after the field is cleared it describes text that is gone, and it has a public setter besides. Evaluating the current Password afresh keeps one path for the verdict, including the rule that an empty password is never compliant, whatever the target. The evaluation then reads the Password property instead of taking the new value as an argument, which is equivalent because the property already holds the new value when its changed callback runs.

Attachment is the trap in this change. A behavior declared in markup normally has its target and brushes set before it is attached to the text block, so callbacks on those properties will routinely run with no AssociatedObject. The existing code assumes the opposite, and its comment says the object must be attached before Password changes. If I wired up the callbacks and kept that assumption, ordinary markup would start to throw. The label step therefore returns early when there is nothing to write to, while the evaluation still records IsCompliant.

That also settles the case of a password assigned before attachment, which today sets IsCompliant and then fails on the null AssociatedObject. Now the verdict is kept and the label is simply not written. It stays unwritten until the next change after attachment. I would like to write it on attachment too, but that depends on which hooks BehaviorBase offers, which still has to be checked, so I keep to property changes and say so in the comment.

There is one visible side effect to accept deliberately. Until now the label shows nothing from this behavior before the first password change. Once the target or a brush changes on an attached behavior, for example through a binding that resolves late, the label reads as non-compliant although the user has typed nothing. That agrees with IsCompliant, which is false for an empty password, and with the existing rule that wording and colour always match the flag.

Registering the brushes with metadata calls for a default value. I pass null, which is what a reference-typed dependency property has when no metadata is supplied, so an unset brush still reads as null. The target keeps its None default.

Tests should attach the behavior to a text block, set a short password under a None target, raise the target to MinimumLength15 and expect IsCompliant to turn false and the label text to change with no password change. Others should swap the brush in use and check the foreground, change the target with an empty password and expect the non-compliant text, and set all four properties on an unattached instance without an exception.

@@ -18,13 +18,13 @@
     /// <see cref="SolidColorBrush" /> used when the associated password does not meet password policies.
     /// </summary>
     private static readonly DependencyProperty NonCompliantBrushProperty = DependencyProperty.Register(
-        nameof(NonCompliantBrush), typeof(SolidColorBrush), typeof(PasswordPolicyBehavior));
+        nameof(NonCompliantBrush), typeof(SolidColorBrush), typeof(PasswordPolicyBehavior), new PropertyMetadata(null, OnBrushChanged));
 
     /// <summary>
     /// <see cref="SolidColorBrush" /> used when the associated password meets password policies.
     /// </summary>
     private static readonly DependencyProperty CompliantBrushProperty = DependencyProperty.Register(
-        nameof(CompliantBrush), typeof(SolidColorBrush), typeof(PasswordPolicyBehavior));
+        nameof(CompliantBrush), typeof(SolidColorBrush), typeof(PasswordPolicyBehavior), new PropertyMetadata(null, OnBrushChanged));
 
     /// <summary>
     /// Contains the <see cref="PasswordPolicies"/> that a user-provided password meets.
@@ -37,7 +37,7 @@
     /// compliant.
     /// </summary>
     private static readonly DependencyProperty TargetPolicyProperty = DependencyProperty.Register(
-        nameof(TargetPolicy), typeof(PasswordPolicies), typeof(PasswordPolicyBehavior), new PropertyMetadata(PasswordPolicies.None));
+        nameof(TargetPolicy), typeof(PasswordPolicies), typeof(PasswordPolicyBehavior), new PropertyMetadata(PasswordPolicies.None, OnTargetPolicyChanged));
 
     /// <summary>
     /// The password to evaluate the <see cref="PasswordPolicies"/> compliance.
@@ -113,22 +113,47 @@
     private static void OnPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // The callback is registered only on this type, so the pattern match guards against other
-        // dependency objects; a non-string new value arrives as null and is treated as empty.
+        // dependency objects; a null password is treated as empty.
         if (d is PasswordPolicyBehavior behavior)
         {
-            behavior.OnPasswordChanged(e.NewValue as string);
+            behavior.UpdateCompliance();
         }
     }
 
     /// <summary>
-    /// Performs an update in compliance display logic when the password is altered.
+    /// Evaluates the current password again when the required policy is altered.
     /// </summary>
-    /// <param name="newPassword">The changed password.</param>
-    private void OnPasswordChanged(string? newPassword)
+    /// <param name="d">The dependency object.</param>
+    /// <param name="e">Changed parameters.</param>
+    private static void OnTargetPolicyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is PasswordPolicyBehavior behavior)
+        {
+            behavior.UpdateCompliance();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the label when one of the brushes is altered; the verdict itself is unaffected.
+    /// </summary>
+    /// <param name="d">The dependency object.</param>
+    /// <param name="e">Changed parameters.</param>
+    private static void OnBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is PasswordPolicyBehavior behavior)
+        {
+            behavior.UpdateLabel();
+        }
+    }
+
+    /// <summary>
+    /// Evaluates the current password against <see cref="TargetPolicy"/> and refreshes the label.
+    /// </summary>
+    private void UpdateCompliance()
     {
         // An empty or null password is never compliant, even when TargetPolicy is None, and
         // PasswordPolicies keeps the value from the last non-empty password.
-        if (string.IsNullOrEmpty(newPassword))
+        if (string.IsNullOrEmpty(Password))
         {
             IsCompliant = false;
         }
@@ -136,19 +161,30 @@
         {
             // HasFlag requires every flag set in TargetPolicy, so a target of MinimumLength15 |
             // MinimumComplexity is met only when both bits are present in the evaluated result.
-            PasswordPolicies = PasswordPolicyEvaluator.DetermineCompliance(newPassword);
+            PasswordPolicies = PasswordPolicyEvaluator.DetermineCompliance(Password);
             // HasFlag(None) is always true, so the explicit None check repeats that rule; together
             // they make a None target accept any non-empty password.
             IsCompliant = PasswordPolicies.HasFlag(TargetPolicy) || TargetPolicy == PasswordPolicies.None;
         }
 
-        // The label is only written here, when Password changes, so it shows nothing from this
-        // behavior until the first change after attach, and changing TargetPolicy or the brushes
-        // alone does not refresh it.
+        UpdateLabel();
+    }
+
+    /// <summary>
+    /// Writes the text and brush that match <see cref="IsCompliant"/> to the associated text block.
+    /// </summary>
+    private void UpdateLabel()
+    {
+        // Properties are often set before the behavior is attached. There is no label to write
+        // then; it is written on the first password, policy or brush change after attach.
+        if (AssociatedObject is null)
+        {
+            return;
+        }
+
         if (IsCompliant)
         {
-            // AssociatedObject must be attached before Password changes; the text and brush both
-            // follow IsCompliant so colour and wording always agree.
+            // The text and brush both follow IsCompliant so colour and wording always agree.
             AssociatedObject.Text = Resources.Compliant;
             // A brush left unset is null, which clears the foreground rather than keeping the
             // previous colour.
